When a repeated key stops one of the lookup tables in COlgo from being built, the whole type becomes unusable, and the error does not say which of the five tables is at fault. The failure should name the table that could not be filled, while still surfacing as it does today with the underlying error kept, so the bad entry can be found quickly.

The static constructor fills every table in one run, each in a local that is assigned to its field only when complete. A duplicate key makes Add throw ArgumentException, and the runtime turns that into a TypeInitializationException for the type. Failing there is deliberate, and the comment by the INS entries says why: a silent overwrite would be worse. The weakness is what the failure tells the person reading it. The ArgumentException comes from the dictionary, which knows nothing of INS or TOB, and since all five tables share one constructor, the type name in the outer exception does not narrow it down either.

The information is already there, though. Because a field is set only after its table is finished, the first field that is still null, taken in fill order, is the table that broke. I can therefore move the filling into a private method, let the static constructor call it, and on ArgumentException work out the name from the fields. The alternative is to pass a table name along with every single Add, which touches every entry and repeats the same label many times for no extra precision. Switching to the indexer would remove the exception but also the protection, so that is out.

Take a key that repeats within TOB. Today the inner exception carries only the dictionary's own text about an item with the same key. With the change, INS, INP and INTY are already set and TOB is null, so the message becomes "Table TOB could not be filled: " followed by that same text. If the clash is in INS, no field is set yet and the message begins "Table INS could not be filled: ". When there is no clash, the fill method runs the same entries and the catch is never entered.

I keep the rethrown type as ArgumentException, so code that looks at the inner exception of the TypeInitializationException still finds that type, and the first exception becomes its inner exception, with its stack trace intact. The message text and that one extra level are what a caller can notice. An ArgumentException subclass thrown by one of the Get calls would also be wrapped, so the wording says the table could not be filled and does not claim a duplicate. Other exception types pass through untouched. The name lookup depends on the checks following the fill order, so the comment on the fill method has to state that. The fields cannot become readonly in this arrangement, since they are assigned outside the constructor, but they are not readonly now.

ArgumentException needs the System namespace imported. The constants probably cannot be swapped easily in a test, so a clash is hard to provoke there. What a test can pin down is that the type initialises and all five fields are non-null. The failure path is best checked by temporarily repeating a key in a middle table and reading the message.

@@ -3,6 +3,7 @@
  * IntConstants.Get and StringConstants.Get. The static constructor fills each table once, and
  * callers then read the public static fields directly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTec
@@ -17,12 +18,39 @@
         public static Dictionary<int, string> SETM;
 
         /// <summary>
-        /// Runs once, before any field is first used. Each table is filled in a local and assigned
-        /// to its field only once it is complete. A duplicate key makes Add throw
-        /// ArgumentException, which surfaces as TypeInitializationException on every later use of
-        /// the type.
+        /// Runs once, before any field is first used. An ArgumentException raised while filling is
+        /// rethrown with the name of the table at fault, and surfaces as
+        /// TypeInitializationException on every later use of the type.
         /// </summary>
         static COlgo()
+        {
+            try
+            {
+                FillTables();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Table " + FirstUnfilledTable() + " could not be filled: " + ex.Message, ex);
+            }
+        }
+
+        // The checks follow the order in which FillTables assigns the fields.
+        private static string FirstUnfilledTable()
+        {
+            return INS == null ? "INS"
+                : INP == null ? "INP"
+                : INTY == null ? "INTY"
+                : TOB == null ? "TOB"
+                : "SETM";
+        }
+
+        /// <summary>
+        /// Each table is filled in a local and assigned to its field only once it is complete. A
+        /// duplicate key makes Add throw ArgumentException. FirstUnfilledTable relies on the order
+        /// INS, INP, INTY, TOB, SETM.
+        /// </summary>
+        private static void FillTables()
         {
             // INS
             var ins = new Dictionary<int, string>();
